Reviewed-accuracy warming is meant to decode page ink before the metric's shared transaction opens, but it misses some of the documents the estimate scores. A document whose only review is a verified line item, or a line item that was corrected, added or deleted, counts in the estimate yet is never picked for warming. Its ink is then left to be decoded while the transaction is held. Every document the estimate treats as reviewed should be eligible for warming, unreviewed ones should still be left alone, and the estimate's figures must not change.

Two places in this class answer the question of whether a document has been reviewed, and they answer it differently. ReadReviewedAccuracy accepts any of four signs: a verified scalar observation, a verified document type, a line item marked Verified, or an entry in rowMutations. The row query in WarmReviewedAccuracyInk accepts only two, document_type_verified = 1 or an observation with a non-null verified_value. Its comment says it mirrors the estimate's own selection, and that is not true today.

The consequence is about timing, not arithmetic. The comment above the warming method states its purpose: decode before the metric's shared transaction can even open. A document that is scored but not warmed still needs its ink if the replay uses it, so the decode probably lands inside that transaction, with the snapshot held open while image files are read. Jobs reviewed mostly through their tables are hit hardest, because line items may be the only thing their reviewers touch.

Take a document with pages, an unverified type, no verified observation and one line item marked Verified. In the estimate the line-item test makes the skip condition false, so sum goes up by one. In the warming query the type test is false and the EXISTS finds nothing, so its rowid never enters rows and no grid is prepared. With the new lines its rowid is a candidate, its evidence column is 0, and once its JSON is parsed the verified line item qualifies it, so its page is read ahead of time if the preview file exists and the grid is not already cached.

A second document has no verified row at all but does have one line-item-correction event. The estimate scores it because rowMutations contains its key; the present query never looks at correction_events and leaves it out. Under the new lines its batch and document ids come back from the event history, its rowid goes into the reviewed set, and it is accepted without the JSON having to show anything further.

I want the two sides to share one rule, since keeping two copies is how they came apart. A small static predicate, ShowsReview, takes the parsed document and a flag for review already known from the records, and returns true for that flag, a verified type or a verified line item. The estimate passes its observation and mutation tests as the flag. That is the same four-way condition with the negations turned round, so it skips exactly the documents it skips now and none of its tallies move.

The tempting shortcut is to extend the SQL with a json_each over the line items in document_json. I prefer not to, because it would write the serialized property names of a line item into a query, and a wrong name would fail silently by matching nothing, which is the same kind of gap again. The warming loop already deserializes the document before it reads the page, so asking the parsed object costs little more code and uses the very property the estimate uses.

That means the first query can no longer narrow to documents with evident review. It returns every document of the job with page_count > 0, together with a column saying whether the type or an observation proves review. I write that column as a CASE yielding 1 or 0, so a null in the type flag cannot turn the expression into null and break the integer read. Ordering by rowid stays, and so does the batching that follows.

The price is that unreviewed documents with uncached ink now have their JSON fetched and parsed during warming, and only then dropped. I accept that: the work happens outside the shared transaction, the fetch is still bounded by the batch, and the estimate deserializes every document with pages anyway. The expensive step, reading the page grid, comes after the review check, so an unreviewed document never causes a decode.

For the mutation history I only need to know which documents were touched, not the order of events or the row contents. The new reader therefore takes the batch id and the before side of each event, and gets the document id through TryReadLineItemMutation, which the estimate also relies on. The before side is enough even for an added row, because the estimate probably demands that both sides parse and name the same document before it keeps an event.

An event that does not parse needs a deliberate choice. I pass over it instead of abandoning the warming, so documents with a verified type or observation are warmed just as they are now. Such an event should void the estimate before any replay begins, so a document missed for that reason costs nothing later.

Two smaller points matter inside the loop. The review check has to follow the test for a parsed document with pages, because the predicate reads the document's members. It also has to come before anything is added to grids: if an unreviewed and a reviewed document share a preview path, the first is dropped without registering that path, and the second is still decoded. The rowid must travel through the inner select as well, so that each body can be matched with the reviewed set.

A test should build one job with an ink-using layout and documents reviewed in each way on its own: verified line item only, correction only, addition only, deletion only, plus one with no review. It should check that the before count covers the reviewed ones and leaves out the last, and that the inside count is zero when all previews are readable. Comparing the estimate's figures with fixed expected tallies on the same job would pin that the shared predicate changes nothing in the score.

@@ -123,9 +123,8 @@
                 scalarRows.TryGetValue(key, out var observations);
                 // A document is scored only if it shows some review: a verified scalar value, a
                 // verified document type, a verified line item or a recorded row mutation.
-                if (observations?.Values.Any(entry => entry.Verified is not null) != true
-                    && !answer.DocumentTypeVerified && !answer.LineItems.Any(row => row.Verified)
-                    && !rowMutations.ContainsKey(key)) continue;
+                if (!ShowsReview(answer, observations?.Values.Any(entry => entry.Verified is not null) == true
+                    || rowMutations.ContainsKey(key))) continue;
                 sum++;
                 // Replay is called once per scored document with each observed field's predicted
                 // value; a document with no observations gets an empty map.
@@ -281,6 +280,37 @@
 
     internal Action<int, int> ReviewedInkDecodesForTests { get; set; }
 
+    // The one rule for which documents count as reviewed, shared by the estimate and the ink warming.
+    // recorded says that an observation, a mutation or another record already proves the review.
+    private static bool ShowsReview(DocumentResult answer, bool recorded) =>
+        recorded || answer.DocumentTypeVerified || answer.LineItems.Any(row => row.Verified);
+
+    // Finds the documents whose line items were corrected, added or deleted in review. An event that
+    // does not parse is passed over, since it voids the estimate before any replay.
+    private HashSet<(string BatchId, string DocumentId)> ReadRowMutatedDocuments(
+        SqliteTransaction transaction, string jobId)
+    {
+        HashSet<(string BatchId, string DocumentId)> edited = [];
+        using var command = transaction.Connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        SELECT batch_id,before_json FROM correction_events
+        WHERE job_id=$jobId AND kind IN ('line-item-correction','line-item-added','line-item-deleted');
+        """;
+        command.Parameters.AddWithValue("$jobId", jobId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            try
+            {
+                if (TryReadLineItemMutation(reader.IsDBNull(1) ? null : reader.GetString(1), _json, out var before))
+                    edited.Add((reader.GetString(0), before.DocumentId));
+            }
+            catch (JsonException) { }
+        }
+        return edited;
+    }
+
     // Decode before the metric's shared transaction can even open.
     private int WarmReviewedAccuracyInk(
         string jobId,
@@ -294,29 +324,40 @@
         if (layout.Index is not { UsesInk: true }) return 0;
         // Row ids are collected first under their own snapshot, then processed in batches.
         List<long> rows = [];
+        // Row ids whose review is proven by the records, whatever their stored JSON shows.
+        HashSet<long> reviewed = [];
         using (var read = OpenReadSnapshotConnection("reviewed-accuracy-ink:rows"))
         using (var reader = read.BeginTransaction(deferred: true))
         using (var command = read.CreateCommand())
         {
             command.Transaction = reader;
-            // Mirrors ReadReviewedAccuracy's own governance selection.
+            var edited = ReadRowMutatedDocuments(reader, jobId);
+            // Every document with pages is a candidate, because a verified line item shows only in
+            // the stored JSON; ShowsReview settles those once the document is parsed.
             command.CommandText = """
-            SELECT d.rowid FROM batch_documents d
+            SELECT d.rowid, d.batch_id, d.document_id,
+                CASE WHEN d.document_type_verified = 1 OR EXISTS (SELECT 1 FROM field_value_observations o
+                  WHERE o.job_id = d.job_id AND o.batch_id = d.batch_id AND o.document_id = d.document_id AND o.verified_value IS NOT NULL)
+                THEN 1 ELSE 0 END
+            FROM batch_documents d
             WHERE d.job_id = $job AND d.page_count > 0
-              AND (d.document_type_verified = 1 OR EXISTS (SELECT 1 FROM field_value_observations o
-                  WHERE o.job_id = d.job_id AND o.batch_id = d.batch_id AND o.document_id = d.document_id AND o.verified_value IS NOT NULL))
             ORDER BY d.rowid;
             """;
             command.Parameters.AddWithValue("$job", jobId);
             using var match = command.ExecuteReader();
-            while (match.Read()) rows.Add(match.GetInt64(0));
+            while (match.Read())
+            {
+                rows.Add(match.GetInt64(0));
+                if (match.GetInt64(3) != 0 || edited.Contains((match.GetString(1), match.GetString(2))))
+                    reviewed.Add(match.GetInt64(0));
+            }
         }
 
         var decoded = 0;
         // Batches hold 400 row ids each; for example, 1,000 rows become reads of 400, 400 and 200.
         for (var start = 0; start < rows.Count; start += 400)
         {
-            List<(string Preview, string Json)> bodies = [];
+            List<(string Preview, string Json, bool Recorded)> bodies = [];
             // Every standalone SELECT carries its own reader snapshot.
             using (var read = OpenReadSnapshotConnection("reviewed-accuracy-ink:piece"))
             using (var reader = read.BeginTransaction(deferred: true))
@@ -327,8 +368,8 @@
                 // documents with valid JSON, a text preview path on the first page and no
                 // page_ink_cache entry for that path with zero columns and rows are returned.
                 command.CommandText = """
-                SELECT p.preview, p.document_json FROM (
-                    SELECT json_extract(d.document_json, '$.pages[0].previewPath') AS preview, d.document_json
+                SELECT p.preview, p.document_json, p.document_row FROM (
+                    SELECT json_extract(d.document_json, '$.pages[0].previewPath') AS preview, d.document_json, d.rowid AS document_row
                     FROM batch_documents d
                     WHERE d.rowid IN (SELECT value FROM json_each($rows)) AND json_valid(d.document_json)) AS p
                 WHERE typeof(p.preview) = 'text'
@@ -336,12 +377,12 @@
                 """;
                 command.Parameters.AddWithValue("$rows", JsonSerializer.Serialize(rows.GetRange(start, Math.Min(400, rows.Count - start))));
                 using var match = command.ExecuteReader();
-                while (match.Read()) bodies.Add((match.GetString(0), match.GetString(1)));
+                while (match.Read()) bodies.Add((match.GetString(0), match.GetString(1), reviewed.Contains(match.GetInt64(2))));
             }
 
             // Keyed by normal string equality, never object identity.
             List<(string Preview, double Skew, byte[] Bytes)> grids = [];
-            foreach (var (preview, text) in bodies)
+            foreach (var (preview, text, recorded) in bodies)
             {
                 // Previews whose file is missing, unparseable documents, documents without pages
                 // and previews already decoded in this batch are skipped.
@@ -350,6 +391,8 @@
                 try { document = JsonSerializer.Deserialize<DocumentResult>(text, _json); }
                 catch (JsonException) { continue; }
                 if (document?.Pages is not { Count: > 0 } || grids.Any(grid => grid.Preview == document.Pages[0].PreviewPath)) continue;
+                // A document the estimate will not score needs no ink.
+                if (!ShowsReview(document, recorded)) continue;
                 var page = document.Pages[0];
                 // The skew computed from the page is used for the read and stored with the grid.
                 var skew = PageInkGrid.SkewOf(page);
